The SelectionScope input of the convert-labels activity can only hold a value fixed when the workflow is built. The activity's other inputs can be bound to what an earlier step produces, so a workflow that works out its scope along the way has no means of handing it over. Let SelectionScope be bound in the same manner, both in the designer and from code. Workflows that set a fixed scope must keep working as they are, and an activity whose scope is never set must still report the enum's default value.

SelectionScope is an ordinary property over the private field selectionScope. The getter returns the field and the setter assigns it, and that is all the storage there is. In this workflow framework a binding is attached to a dependency property, not to a CLR property, and no dependency property is registered for the scope. So the scope can be assigned a SelectionScopeEnum value and nothing else; an ActivityBind has nowhere to go.

That is out of step with the input next to it. TargetFeatureSource is registered with DependencyProperty.Register and carries a BindingRulesAttribute, and its comment says it is bindable like the other properties. For the scope that statement is wrong today, and the comment on the selectionScope field says so outright: serialized, but cannot be bound. A workflow that asks the user for a scope in an early step therefore has to copy the value across in custom code before this activity is reached.

The natural fix is to move the scope onto the mechanism the class already uses. I register SelectionScopeProperty with the name "SelectionScope", the type SelectionScopeEnum and this class as owner, and let the property read and write through base.GetValue and base.SetValue. I could instead keep the field and add a second, bindable property beside it, but then two inputs would mean the same thing and somebody would have to decide which one wins. One property with one store avoids that question, and the public name and type stay what callers already use.

The unset case deserves care. A field of an enum type starts at the zero value, and the getter returns it. With a dependency property the getter unboxes whatever GetValue hands back, so an unset property has to yield a boxed SelectionScopeEnum and not null. I do not want to lean on what the framework picks for an enum when no metadata is given, since it might choose the first declared member instead of zero. Passing a PropertyMetadata built from default(SelectionScopeEnum) states the value explicitly and keeps the old result.

Two inputs show the effect. Take a new activity and read SelectionScope: at present the field gives (SelectionScopeEnum)0, and under the new code the metadata default gives the same. Assign (SelectionScopeEnum)1 and read again: the field gives 1 now, and SetValue followed by GetValue gives 1 afterwards. Now take an ActivityBind that points at the Scope property of an earlier activity called Prompt. At present there is no dependency property to pass to SetBinding, so the call cannot even be written. Afterwards SetBinding takes SelectionScopeProperty with that bind, and at run time the getter resolves to whatever Prompt.Scope holds.

The designer needs its own hints, because registering the property only serves code and markup. I add Bindable, a BindingRulesAttribute and a BindEditorPropertyAttribute to the scope, the same trio its neighbour uses. The rule names typeof(SelectionScopeEnum) in place of string, so that offered sources should be of the right type. The tag is "Selection Scope", which describes the value in the way "Connection ID" does for the connection. Whether any existing activity publishes an output under that tag still has to be checked; if none does, the picker probably has little to suggest until one is tagged.

The flags of BindEditorPropertyAttribute are the one part I have to infer. The first one probably says that a binding is mandatory. A fixed scope is entirely legitimate, and it is the only kind that exists in workflows today, so I pass false there and follow the connection id for the rest. The meaning of the flags needs confirming against the attribute before this goes in, because a mandatory binding would turn working workflows into invalid ones.

Saved workflows are the other compatibility concern. The property keeps its name, its type and its DesignerSerializationVisibility.Visible attribute, so a stored scope should load through the same setter. I leave out a DefaultValue attribute on purpose, since that could cause the default scope to be dropped on save. A round trip of a workflow saved beforehand is still worth doing.

Nothing changes in what the activity does when it runs. The header comment says SubExecute only calls the base implementation and never reads these properties, and that remains so; a bound scope is available to whatever reads the property, but this work does not add a reader. I keep that sentence and add that every input can be fixed or bound. The remark on TargetFeatureSource now names the other two inputs, so it is plain that the scope is included.

Tests should pin four things: a new activity reports default(SelectionScopeEnum); an assigned value reads back unchanged; a scope bound to an earlier activity's property yields that activity's value during execution; and a fixed non-default scope survives serialization and loading. Reading the property at design time while it is bound is a useful extra case, because the cast in the getter must not meet a null there. The registered default should probably cover it.

@@ -1,7 +1,8 @@
 /*
  * Declares a workflow activity whose designer shows a source layer, a target connection id and a
- * selection scope as inputs. Its SubExecute only calls the base implementation and never reads
- * these properties.
+ * selection scope as inputs. Each input is a dependency property, so each can hold a fixed value
+ * or be bound to the output of an earlier activity. SubExecute only calls the base implementation
+ * and never reads these properties.
  */
 using System;
 using System.ComponentModel;
@@ -50,8 +51,8 @@
 
 
         /// <summary>
-        /// Labeled and tagged as a connection id, but categorized as optional. It is bindable like
-        /// the other properties.
+        /// Labeled and tagged as a connection id, but categorized as optional. It is bindable, as
+        /// are SourceLayer and SelectionScope.
         /// </summary>
         public static DependencyProperty TargetFeatureSourceProperty = DependencyProperty.Register("TargetFeatureSource", typeof(string), typeof(ConvertLabelsToAnnotation));
 
@@ -70,20 +71,33 @@
         }
 
         /// <summary>
-        /// A plain field, so SelectionScope is serialized but cannot be bound, and until it is set
-        /// it holds the enum's default value.
+        /// Bindable like the other inputs, so that an earlier activity can supply the scope. The
+        /// default is registered explicitly: until the property is set or bound it holds the
+        /// enum's default value, and the getter never has to unbox null.
         /// </summary>
-        private SelectionScopeEnum selectionScope;
+        public static DependencyProperty SelectionScopeProperty = DependencyProperty.Register("SelectionScope", typeof(SelectionScopeEnum), typeof(ConvertLabelsToAnnotation), new PropertyMetadata(default(SelectionScopeEnum)));
+
+        /// <summary>
+        /// The scope to convert, given either as a fixed value or as a binding. While the workflow
+        /// runs, a bound scope is resolved each time the property is read.
+        /// </summary>
+        /// <remarks>
+        /// The bind editor flags match those of TargetFeatureSource, because a fixed scope is as
+        /// valid as a bound one.
+        /// </remarks>
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [MapCategoryAttribute("Required Input Parameters")]
         [Browsable(false)]
         [MapWorkflowDisplayNameAttribute("SelectionScope")]
         [MapWorkflowDescriptionAttribute("SelectionScopeDesc")]
+        [Bindable(true)]
+        [BindEditorPropertyAttribute(false, false, true)]
+        [BindingRulesAttribute(typeof(SelectionScopeEnum), "Selection Scope")]
         public SelectionScopeEnum SelectionScope
         {
-            get { return selectionScope; }
-            set { selectionScope = value; }
+            get { return ((SelectionScopeEnum)(base.GetValue(SelectionScopeProperty))); }
+            set { base.SetValue(SelectionScopeProperty, value); }
         }
 
 
